In the color, opacity and thickness popup, the rectangles react when the pointer moves over them, but the line-thickness entries do not. A user moving down the column cannot tell which entry a click would pick until after the click. Give the thickness entries the same hover feedback. The entry for the current thickness must keep its selected look while the pointer is on it, and leaving any entry must bring back exactly the look it had. That includes the case where the owner changes the selection during the hover. Clicks must report thicknesses as they do now.

The popup has two kinds of clickable parts that behave differently under the pointer. The comment on the rectangles describes a hover fill, Gray10 while the pointer is over them and C2 once it leaves. The thickness borders only change background inside SelectLineThickness, which paints F4 on the border whose Tag matches and F1 on the others. Nothing in that path looks at the pointer, so a thickness entry stays flat until it is clicked and the owner answers.

That gap matters more here than on a plain button, because a click does not move the highlight by itself. Border_MouseUp only reports the thickness, and the highlight moves when the owner calls SelectLineThickness. So the popup offers no hint before the click about which row is the target. For neighbouring rows that differ only by a small step in line width, it is easy to be one row off.

The obvious shortcut is to copy the rectangle pair: set Gray10 on enter and a fixed brush on leave. That works for rectangles because they have a single resting fill. A thickness border has two, F4 when it is the current one and F1 when it is not. A fixed F1 on leave would wipe the selection mark the first time the pointer crosses the selected row, and a fixed F4 would mark every row the pointer visits.

So the popup has to know which thickness is selected, which it currently forgets as soon as SelectLineThickness returns. I keep that value in a nullable field, _selectedThickness, and set it at the top of SelectLineThickness. It is nullable because zero is a legitimate result of Convert.ToInt32, for instance for a border with no Tag, and I do not want "nothing selected yet" to be confused with a real value.

I considered reading the selection back from the background, by comparing the border's brush with F4. That avoids a field, but it makes a colour carry meaning: it breaks if two keys ever resolve to the same brush, or if the brush instance behind a key is replaced between two calls. Comparing thicknesses is the rule SelectLineThickness already uses, and it stays the only rule.

The painting itself moves into one private method, PaintLineBorder, that decides in a fixed order. The matching border gets F4. Otherwise a border under the pointer gets Gray10. Otherwise it gets F1. SelectLineThickness and both hover handlers all go through it, so the three cannot drift apart. Putting the selected check first is deliberate: the current thickness should remain readable while the pointer rests on it.

Using IsMouseOver inside that method, rather than passing a flag from the handlers, covers the case where the selection changes during a hover. The property is already true when MouseEnter is raised and already false when MouseLeave is raised, so the handlers can call the same method with no extra argument. SelectLineThickness, which knows nothing about pointer events, gets the right answer as well.

Take a column with Tags "1", "2" and "3", where the owner has selected 2. Under the present lines the backgrounds are F1, F4, F1, and moving the pointer onto "3" leaves them that way. With the new lines "3" turns Gray10 on enter and goes back to F1 on leave, while "2" stays F4 throughout. Moving onto "2" itself changes nothing, since the match is tested before the pointer.

Now let the user click "3" while hovering. LineBorderMouseUp goes out with 3, exactly as it does today. If the owner answers with SelectLineThickness(3), "2" drops to F1 and "3" becomes F4 at once, although the pointer is still on it, and leaving keeps F4. If instead the owner selects 1 during that hover, "1" becomes F4 and "3" shows Gray10 until the pointer leaves, then F1. That last state is the one visible difference in SelectLineThickness: a non-matching border under the pointer now gets the hover fill instead of F1.

There is one more state to respect, the time before the first SelectLineThickness call. Today the borders then carry whatever background they were created with, and painting F1 on leave would quietly replace it. So the enter handler stores the border's background in _lineRestBrush, and PaintLineBorder puts that brush back when there is no selection yet. One stored brush is enough, because the rows sit side by side in the column and a border is left before the next one is entered. Once a selection exists, the stored brush is no longer consulted.

The handlers are attached in the constructor, after InitializeComponent, by walking the Border children of LineStackPanel next to the existing palette subscription. That covers the whole column without having to mark each entry separately, and children that are not Borders are passed over just as SelectLineThickness passes over them. The loop does not convert any Tag, so constructing the popup gains no new way to fail. The conversion happens on hover, on the same Tag that Border_MouseUp already converts on a click. Publisher and subscriber belong to the same popup, so the extra subscriptions do not extend anyone's lifetime.

Callers need no change. The button that owns this popup subscribes to LineBorderMouseUp, and one of the buttons in the program passes the current thickness to SelectLineThickness; the signatures and the reported values are untouched. I deliberately raise no event on hover, because an owner that treats the report as a choice would then apply a thickness the user has only pointed at.

I reuse Gray10 because it is the hover fill the popup already has, so both kinds of parts respond alike. What still has to be checked by eye is how the line drawn inside each row looks against it in every theme. If a row's line is itself one of the rectangles that turn Gray10 under the pointer, it would blend into the row, and then the row would need another brush key. I think that is unlikely, but it is worth a look before this is called finished.

A test can drive PaintLineBorder through SelectLineThickness without a pointer and pin the F4 and F1 results for a matching and a non-matching Tag, including a string Tag against an int. The pointer cases need a real window or a UI automation run: enter and leave on an unselected row, enter and leave on the selected row, a selection change during a hover, and a hover before any selection, where the original background has to come back. The comments on SelectLineThickness and at the top also need to mention the hover fill, since "resets the other Borders to F1" stops being the whole truth.

@@ -3,6 +3,7 @@
  * borders inside a popup outline drawn in code. Clicks on swatches and thickness borders go out as
  * ColorBorderMouseUp and LineBorderMouseUp without changing any state here. The owner picks the
  * new value and calls SetSelectedColorBorder or SelectLineThickness to move the highlight.
+ * A thickness border under the pointer shows a hover fill, unless it is the selected one.
  * ShowPopup toggles the popup and builds a 425-high outline, with the pointer on the top or bottom
  * edge depending on the vertical room on the screen.
  */
@@ -49,6 +50,18 @@
         /// replaces it.
         /// </summary>
         private double _colorOpThickDpiScale = 1;
+
+        /// <summary>
+        /// The thickness last passed to SelectLineThickness; null until the owner's first call.
+        /// </summary>
+        private int? _selectedThickness;
+
+        /// <summary>
+        /// Background that the hovered thickness border had when the pointer entered it. It is put
+        /// back on leave only while no thickness has been selected yet.
+        /// </summary>
+        private Brush _lineRestBrush;
+
         public ColorOpacityThicknessPopup()
         {
             InitializeComponent();
@@ -56,6 +69,16 @@
             // Subscribed once here, so palette picks reach ColorBorderMouseUp for the popup's
             // whole lifetime.
             CotPLColor.BorderMouseUp += CotPLColor_BorderMouseUp;
+            // Every thickness border gets the hover fill, whatever its Tag is.
+            foreach (var o in LineStackPanel.Children)
+            {
+                if (o is Border)
+                {
+                    var border = o as Border;
+                    border.MouseEnter += LineBorder_MouseEnter;
+                    border.MouseLeave += LineBorder_MouseLeave;
+                }
+            }
         }
 
         private void CotPLColor_BorderMouseUp(string brushKey)
@@ -140,26 +163,45 @@
         }
 
         /// <summary>
-        /// Gives F4 to every Border child of LineStackPanel whose Tag converts to the thickness,
-        /// and resets the other Borders to F1; children that are not Borders are left alone. The
-        /// Tag goes through Convert.ToInt32, so a string Tag of "2" matches a thickness of 2.
+        /// Remembers the thickness and repaints every Border child of LineStackPanel to match it;
+        /// children that are not Borders are left alone.
         /// </summary>
         public void SelectLineThickness(int thickness)
         {
+            _selectedThickness = thickness;
             foreach (var o in LineStackPanel.Children)
             {
                 if (o is Border)
                 {
-                    var border = o as Border;
-                    if (Convert.ToInt32(border.Tag) == thickness)
-                    {
-                        border.Background = Theme.Brushes[BrushKeys.F4];
-                    }
-                    else
-                    {
-                        border.Background = Theme.Brushes[BrushKeys.F1];
-                    }
+                    PaintLineBorder(o as Border);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives F4 to a border whose Tag converts to the selected thickness, Gray10 to any other
+        /// border under the pointer, and F1 to the rest. The Tag goes through Convert.ToInt32, so a
+        /// string Tag of "2" matches a thickness of 2.
+        /// </summary>
+        private void PaintLineBorder(Border border)
+        {
+            if (_selectedThickness.HasValue && Convert.ToInt32(border.Tag) == _selectedThickness.Value)
+            {
+                // Checked before the pointer, so hovering never hides the current thickness.
+                border.Background = Theme.Brushes[BrushKeys.F4];
+            }
+            else if (border.IsMouseOver)
+            {
+                border.Background = Theme.Brushes[BrushKeys.Gray10];
+            }
+            else if (_selectedThickness.HasValue)
+            {
+                border.Background = Theme.Brushes[BrushKeys.F1];
+            }
+            else
+            {
+                // Nothing has been selected yet, so the border gets its initial background back.
+                border.Background = _lineRestBrush;
             }
         }
 
@@ -178,8 +220,24 @@
         }
 
         /// <summary>
+        /// Hover fill for the thickness borders. PaintLineBorder reads IsMouseOver, which is already
+        /// up to date when these events are raised.
+        /// </summary>
+        private void LineBorder_MouseEnter(object sender, MouseEventArgs e)
+        {
+            var border = sender as Border;
+            _lineRestBrush = border.Background;
+            PaintLineBorder(border);
+        }
+
+        private void LineBorder_MouseLeave(object sender, MouseEventArgs e)
+        {
+            PaintLineBorder(sender as Border);
+        }
+
+        /// <summary>
         /// Only reports the clicked border's thickness; the highlight moves when the owner calls
-        /// SelectLineThickness.
+        /// SelectLineThickness, and until then the border keeps its hover fill.
         /// </summary>
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
